The tests for DuplicateNameFixer hardly touch the first number a caller may choose. The fixer built with 0 is checked for one repeat only, and its first result is thrown away. The file and directory checks always pass 1, so a version that ignored that argument would still go through.

Please cover the choice properly: names, files and directories should be checked with first numbers other than 1. The checks should include repeated use, numbers below the chosen one being left unused, and untouched names being reported as unchanged. Existing checks must all stay.

DuplicateNameFixer lets its caller say where numbering begins, either through the constructor or through the second argument of FixFile and FixDirectory. The present checks barely exercise that choice. The instance built with 0 calls Fix("c") once without looking at the result, then expects "c (0)" from a second call and stops there. The three path checks all pass 1, for "sub", "f.txt" and "g.txt".

The weakness is that 1 is the most natural number to hard-code. If FixFile dropped its argument and always counted from 1, "f.txt" would still come back as "f (2).txt" and the present check would pass. The same goes for "sub" and "sub (2)". Only a first number that leads to a different result can tell an honoured argument from an ignored one, so I want values such as 0, 3 and 5 in play.

For the instance fixer I keep the 0 case and make it say more. The discarded first call becomes a check that "c" comes back as it is, and I take the changed flag from the same call and expect false. The neighbouring use of that variable is already in scope, so no new declaration is needed. A third use then expects "c (1)", which shows that counting moves on from 0 and does not hand out the same suffix again. The existing "c (0)" expectation stays exactly as it is.

A second instance starting at 5 covers the other direction. Its three uses of "c" should give "c", "c (5)" and "c (6)". Zero alone is a special value that a careless implementation might confuse with a missing setting, and a larger number shows that the argument is really used. It also shows that separate instances keep separate memories, since "c" is free again for the new one even after the first instance has seen it.

The existing path fixture is enough for the gap case. With first number 1, "sub" gives "sub (2)" there; with 5 it should give "sub (5)", and "f.txt" should give "f (5).txt". Numbers 2 to 4 are free but lie below the chosen start, so they should be left alone. I also ask for a directory that does not exist, with 5, and expect the path back unchanged. The present lines make that check for the file "g.txt" only, so the directory side gains its counterpart.

None of those path checks creates what it is given, so they cannot show what happens when a program saves again and again under one name. That deserves a test of its own, because it needs an empty directory and changes it as it goes. Asking for "log.txt" with 0 three times, and writing each result before the next request, should give "log.txt", "log (0).txt" and "log (1).txt". Asking for the directory "run" with 3 should give "run", "run (3)" and "run (4)". I could fold this into the existing fixture, but its files would then depend on the order of the checks.

The new test deletes its directory in a finally block, as the existing path checks do, so a failed expectation leaves nothing behind in the temp folder. Its folder name carries a fresh Guid, which keeps it apart from any other run. Within each loop the expectation comes before the creation, so a wrong name fails before anything is written under it.

One case I leave out on purpose is a name that already carries a number lower than the chosen start, such as "d (2)" with 5. Whether that should become "d (3)" or "d (5)" is not settled by anything I am relying on here, and a test should not invent the rule. The expectations I do add rest on the numbering the current checks imply, and they probably hold without any change to the library, though running them has to confirm that. The opening comment should also mention the chosen first number, since it summarises what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests a set of small helpers. These cover PerfTimer's static timing table, DuplicateNameFixer's
- * numbering of names, files and directories, and Range and MutableRange bounds. Further checks
+ * numbering of names, files and directories from a chosen first number, and Range and
+ * MutableRange bounds. Further checks
  * cover CovariantEventHandler dispatch, the inline PassThroughThreadMarshaller, GPSWatcher reading
  * a position from an environment variable, NativeWindowImpl hooking a form's window, and
  * DotNetLibrary's instance counters. PerfTimer and GPSWatcher hold static state, so the tests
@@ -67,8 +68,15 @@
             // The constructor argument sets the first suffix number, so the second "c" becomes "c
             // (0)".
             var fromZero = new DuplicateNameFixer(0);
-            fromZero.Fix("c");
+            Assert.Equal("c", fromZero.Fix("c", out changed));
+            Assert.False(changed);
             Assert.Equal("c (0)", fromZero.Fix("c"));
+            Assert.Equal("c (1)", fromZero.Fix("c"));
+            // A larger first number leaves the numbers below it unused.
+            var fromFive = new DuplicateNameFixer(5);
+            Assert.Equal("c", fromFive.Fix("c"));
+            Assert.Equal("c (5)", fromFive.Fix("c"));
+            Assert.Equal("c (6)", fromFive.Fix("c"));
             // The number already in the name is raised: 9 becomes 10. In the next call, counting
             // starts at 2, "x (2)" is taken, and the result is "x (3)".
             Assert.Equal("x (10)", DuplicateNameFixer.FixSingleName("x (9)", 1));
@@ -86,6 +94,10 @@
                 Assert.Equal(Path.Combine(dir, "sub (2)"), DuplicateNameFixer.FixDirectory(Path.Combine(dir, "sub"), 1));
                 Assert.Equal(Path.Combine(dir, "f (2).txt"), DuplicateNameFixer.FixFile(Path.Combine(dir, "f.txt"), 1));
                 Assert.Equal(Path.Combine(dir, "g.txt"), DuplicateNameFixer.FixFile(Path.Combine(dir, "g.txt"), 1));
+                // With 5 as the first number, the free numbers 2 to 4 are passed over.
+                Assert.Equal(Path.Combine(dir, "sub (5)"), DuplicateNameFixer.FixDirectory(Path.Combine(dir, "sub"), 5));
+                Assert.Equal(Path.Combine(dir, "f (5).txt"), DuplicateNameFixer.FixFile(Path.Combine(dir, "f.txt"), 5));
+                Assert.Equal(Path.Combine(dir, "free"), DuplicateNameFixer.FixDirectory(Path.Combine(dir, "free"), 5));
             }
             finally
             {
@@ -147,6 +159,34 @@
         }
 
         [Fact]
+        public void DuplicateNameFixer_CountsOnFromFirstNumberAsPathsAreCreated()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dnf_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Each result is created before the next call, so the same request has to move on
+                // to the next number every time.
+                foreach (string expected in new[] { "log.txt", "log (0).txt", "log (1).txt" })
+                {
+                    string file = DuplicateNameFixer.FixFile(Path.Combine(dir, "log.txt"), 0);
+                    Assert.Equal(Path.Combine(dir, expected), file);
+                    File.WriteAllText(file, "");
+                }
+                foreach (string expected in new[] { "run", "run (3)", "run (4)" })
+                {
+                    string folder = DuplicateNameFixer.FixDirectory(Path.Combine(dir, "run"), 3);
+                    Assert.Equal(Path.Combine(dir, expected), folder);
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void GPSWatcher_ReportsPositionFromStandInSetting()
         {
             // The value is "latitude, longitude"; it is cleared in finally so other tests do not
